Calling initData a second time on the same text window gives a broken layout. When autoHeight is on, the background and container take the new window height. The top and bottom masks, the scroll collider and the scrollbar keep the sizes from the first call. Longer text then overflows the mask, scrolling covers the wrong region, and the scrollbar does not match the background. A repeated call should lay the whole window out again for its current height and start the new text from the top. A first call on a fresh window should behave exactly as it does today.

initData sizes the popup in two kinds of steps. Some steps run on every call: the autoHeight computation of windowSize.y, the container and background sizing, the back button placement and the content text measurement. Other steps sit behind `if (!initialized)` or behind `sbTransformPosY == -9999`, so they run only once. The one-time steps include more than the resting positions they were meant to record. They also set the two mask positions, the scroll collider height, the scrollbar background height, the thumb start position and the bar length.

The once-only steps are what go wrong. The mask positions come from holePosBorder and holePosBottom, which are half the current background height. The scroll collider height is the gap between the masks. The scrollbar's sbBgH is windowSize.y, and sbTsp and sbBl are derived from it. All of these depend on the window height. That height can change between calls whenever autoHeight is true, because windowSize.y is recomputed from the new text each time.

Here is a concrete case. The text is 100 high, TEXT_MARGIN is 10 and both borders are 20, so the first call gives a 160-high window. The bottom mask sits at -80 + 20 = -60 and the top mask at 80 - 20 = 60, so the scroll collider is 120 high. If the back button collider is at most 100 high, the doubling rule for short text does not apply. The scrollbar gets sbBgH 160 and sbTsp 10. With a 40-high thumb button, sbBl is |20 + 20| = 40.

Now call initData again on the same window with text 300 high. windowSize.y becomes 300 + 20 + 40 = 360, and the background and container grow to 360. The masks stay at ±60 and the collider stays 120, so ContentLength is 300 - 60 + 20 = 260 and VisibleAreaLength is 60. Most of the enlarged window shows nothing scrollable. The scrollbar background is still 160 high inside a 360-high frame.

The fix is to split what truly belongs to the first call from what depends on the current height. contentTopLeftY and scrollAreaY are resting positions. scrollAreaY is used to put the scroll area back on every call, so it must keep its first-call value. The same applies to sbTransformPosY and to the scrollbar collider height sbBcH, which is taken from the prefab. Those stay captured once. The mask positions, the scroll collider size, sbBgH, sbTsp and sbBl move out of the once-only branches and are recomputed on every call.

I could simply delete the `if (!initialized)` guard around the hole sizing. That would be wrong, though, because the same block records contentTopLeftY from boxCollider.size.y before the collider is resized. If it ran every call, the "resting" value would be taken from the already-resized collider. So the capture stays guarded, and the hole layout moves into a small private helper that is called unconditionally right after the guarded block. The helper takes the masks, both colliders, the hole edges and the border heights.

Inside the helper, the bottom mask goes to holeBottom plus the bottom border and the top mask to holeTop minus the top border. The scroll collider takes the container width and the gap between them, which is the same arithmetic as before. This keeps the relayout idempotent. Calling it twice with the same window size gives the same positions, because every value is absolute and derived from the background dimensions rather than added to a previous position.

Order matters on the first call, so first-call behaviour stays identical. The helper runs after contentTopLeftY is captured and before newPos and the scroll position reset, exactly where the hole sizing sat inside the block. getContentHeight and the ContentLength and VisibleAreaLength lines still come after the collider has its final height.

For the scrollbar I keep the existing block and only change its capture branch. The -9999 check still guards sbTransformPosY and sbBcH. sbBgH, sbTsp and sbBl are assigned after it on every pass. The lines that follow already push sbBgH into the scrollbar background, sbTsp into ThumbStartPos and sbBl into scrollBarLength, so they pick up the new values with no further change. On the first call sbBgH is still windowSize.y and the derived values come out as before. I leave sbBcH alone, because it was never tied to the window height and changing it would alter first-call behaviour.

With the new arrangement, the second call in the example puts the masks at -180 + 20 = -160 and 180 - 20 = 160, so the collider is 320 high. ContentLength becomes 300 - 160 + 20 = 160 and VisibleAreaLength becomes 160. The scrollbar gets sbBgH 360, sbTsp 110 and sbBl |220 + 20| = 240. The first call on a fresh 160-high window produces the same numbers as today: masks at ±60, collider 120, sbBl 40.

A repeated call also brings new text. Keeping the old scroll offset would open the new text partway down, possibly beyond its new ContentLength. So when `initialized` is already true, I set the scrollable area's Value to 0 after ContentLength and VisibleAreaLength are set. That way the reset works against the new lengths. I skip this on the first call, where the area is presumably already at its start, so a fresh window behaves exactly as before.

Callers are unaffected in what they pass. menuMainScript calls setWindowSize and initData, and Settings calls initData, with autoHeight true on a freshly found window, and that first call is unchanged. No public member is renamed or removed. isVisible handling, hideButton and closeWindow are untouched. Without autoHeight the window size does not change between calls, so recomputing gives the same geometry, and only the scroll reset differs on a repeat.

The comments have to follow the code. The header says positions from the first call are reused. The field summaries say the scrollbar values are captured once and that -9999 marks them as not captured. The comment inside the capture block talks about baselines covering the hole. All of these become partly false and need rewording. I also add a sentence to the initData summary saying it may be called again on the same window.

A test should call initData twice on one window with texts of clearly different heights and autoHeight true. It should then check that the scroll collider height equals the gap between the masks and that the masks sit one border inside the new background edges. It should also check that the scrollbar background height equals the new window height. A second test should pin down that a single call still yields the same collider height, mask positions and scrollbar length as now.

@@ -2,7 +2,9 @@
  * Builds a scrollable text popup at runtime. initData fills in the text and close-button label,
  * optionally fits the window height to the text, and resizes the background and container. It then
  * lays out the back button, masks, scroll area and scrollbar, and disables the container collider.
- * Positions recorded on the first initData call are reused on later calls. closeWindow notifies
+ * Only the scroll area's resting position is recorded on the first initData call; the masks, scroll
+ * collider and scrollbar follow the current window size on every call, and a repeated call scrolls
+ * back to the top. closeWindow notifies
  * the delegate, clears the shared visibility flag and destroys the parent object.
  */
 using UnityEngine;
@@ -21,12 +23,13 @@
 	private bool initialized = false;
 	/// <summary>
 	/// These hold the scrollbar background height, collider height, thumb start position and bar
-	/// length, captured once on the first pass that has a scrollbar.
+	/// length. The collider height is captured once on the first pass that has a scrollbar; the
+	/// others are worked out from the current window height on every pass.
 	/// </summary>
 	private float sbBgH, sbBcH, sbTsp, sbBl;
 	private Vector2 windowSize = new Vector2 (500, 500);
 	/// <summary>
-	/// -9999 marks that the scrollbar values above have not been captured yet.
+	/// -9999 marks that the scrollbar position and collider height have not been captured yet.
 	/// </summary>
 	private float sbTransformPosY = -9999;
 	private float saTpY;
@@ -52,7 +55,8 @@
 	/// <summary>
 	/// The parent must hold a BoxCollider and a btn_back child with ButtonGraphic/Text. This object
 	/// must hold Masks/TopMask, Masks/BottomMask, Background and Content. Call setWindowSize first
-	/// for any width other than the default 500.
+	/// for any width other than the default 500. It may be called again on the same window to show
+	/// other text; the masks, scroll collider and scrollbar are laid out again for the new height.
 	/// </summary>
 	public void initData(string text, string closeButtonText, bool autoHeight) {
 		isVisible = true;
@@ -110,18 +114,15 @@
 		// HOLE POSITION
 		
 		if (!initialized){
-			// These baselines are captured only on the first call, so later calls reuse the
-			// original positions.
+			// Only the resting positions are captured on the first call, so later calls put the
+			// scroll area back where it started.
 			contentTopLeftY 		= content.transform.localPosition.y + boxCollider.size.y/2;
 			scrollAreaY 			= scroll.transform.position.y;
-			// HOLE SIZE
-			bottomMask.transform.localPosition 	= new Vector3(bottomMask.transform.localPosition.x,  holePosBottom + settingsH, bottomMask.transform.localPosition.z);
-			topMask.transform.localPosition 	= new Vector3(topMask.transform.localPosition.x,  holePosBorder - topBorderHeight, topMask.transform.localPosition.z);
-			// The scroll collider takes the container's width and spans exactly the gap between
-			// the two masks.
-			boxCollider.size 					= new Vector3(container.size.x, UnityEngine.Mathf.Abs(bottomMask.transform.localPosition.y-topMask.transform.localPosition.y), boxCollider.size.z);
-
-		}
+		}
+		// HOLE SIZE
+		// The hole follows the current window height on every call, so a window whose height
+		// changes between calls still masks and scrolls the right region.
+		layoutHole(boxCollider, container, topMask, bottomMask, holePosBorder, holePosBottom, topBorderHeight, settingsH);
 		Vector3 newPos 		= new Vector3(content.transform.position.x-boxCollider.size.x/2, contentTopLeftY, content.transform.position.z); 
 		scroll.transform.position = new Vector3( scroll.transform.position.x, scrollAreaY, scroll.transform.position.z);
 		// CONTENT
@@ -130,20 +131,27 @@
 		// 300 high with a 200-high collider gives 300 - 100 + 20 = 220.
 		scrollableArea.ContentLength 	= contentSize - boxCollider.size.y/2 + 2 * TEXT_MARGIN;
 		scrollableArea.VisibleAreaLength = boxCollider.size.y/2;
+		if (initialized){
+			// A repeated call shows new text, so it starts from the top instead of keeping the
+			// old scroll offset, which may lie beyond the new content length.
+			scrollableArea.Value = 0;
+		}
 		// SCROLLBAR
 		if (scrollBarGO != null){
 			Transform thumbStartPos = scrollBar.transform.FindChild("ThumbStartPos");
 			var tsButton = thumbStartPos.FindChild("ThumbButton").gameObject;
 			var tsButtonColider = tsButton.GetComponent<BoxCollider>();
 			if (sbTransformPosY == -9999){
+				// The scrollbar's own position and collider height are captured once.
 				sbTransformPosY 	= scrollBarGO.transform.position.y;
-				sbBgH 				= windowSize.y;
 				sbBcH 				= scrollBarGO.transform.GetComponent<BoxCollider>().size.y;
-				// The thumb starts 70 units below half the window height. A 500 height gives 180,
-				// and with a 40-high thumb button the bar length is |360 + 20| = 380.
-				sbTsp				= sbBgH/2.0f - 70;
-				sbBl 				= UnityEngine.Mathf.Abs(sbTsp*2f+tsButtonColider.size.y/2f);
 			}
+			// The height-dependent values follow the current window height on every call.
+			sbBgH 				= windowSize.y;
+			// The thumb starts 70 units below half the window height. A 500 height gives 180,
+			// and with a 40-high thumb button the bar length is |360 + 20| = 380.
+			sbTsp				= sbBgH/2.0f - 70;
+			sbBl 				= UnityEngine.Mathf.Abs(sbTsp*2f+tsButtonColider.size.y/2f);
 			scrollBarGO.transform.FindChild("Background").gameObject.GetComponent<tk2dSlicedSprite>().dimensions 	= new Vector2(scrollBarGO.transform.FindChild("Background").gameObject.GetComponent<tk2dSlicedSprite>().dimensions.x, sbBgH);
 			scrollBarGO.transform.GetComponent<BoxCollider>().size        																				= new Vector3(scrollBarGO.transform.GetComponent<BoxCollider>().size.x, 		    sbBcH,  scrollBarGO.transform.GetComponent<BoxCollider>().size.z);
 			thumbStartPos.localPosition        																											= new Vector3(thumbStartPos.localPosition.x, 												   sbTsp, 				   thumbStartPos.localPosition.z);
@@ -165,6 +173,19 @@
 
 	public void hideButton(){
 		backButtonGO.SetActive(false);
+	}
+
+	/// <summary>
+	/// Places the masks one border inside the window's top and bottom edges and sizes the scroll
+	/// collider to the gap between them. Every value is worked out from the given edges, so calling
+	/// it again with the same window size gives the same layout.
+	/// </summary>
+	private void layoutHole(BoxCollider boxCollider, BoxCollider container, GameObject topMask, GameObject bottomMask, float holeTop, float holeBottom, float topBorderHeight, float bottomBorderHeight) {
+		bottomMask.transform.localPosition 	= new Vector3(bottomMask.transform.localPosition.x,  holeBottom + bottomBorderHeight, bottomMask.transform.localPosition.z);
+		topMask.transform.localPosition 	= new Vector3(topMask.transform.localPosition.x,  holeTop - topBorderHeight, topMask.transform.localPosition.z);
+		// The scroll collider takes the container's width and spans exactly the gap between
+		// the two masks.
+		boxCollider.size 					= new Vector3(container.size.x, UnityEngine.Mathf.Abs(bottomMask.transform.localPosition.y-topMask.transform.localPosition.y), boxCollider.size.z);
 	}
 
 	private float getContentHeight(BoxCollider collider){
